The list of database connections can come back short without the caller knowing. When one stored row cannot be turned into a connection, every row after it is missing too, so valid connections vanish from selection lists because of an unrelated record. A row with no numeric ID is enough to cause this, and such a connection cannot be loaded by itself either. One bad row should cost only itself, with a log entry saying which row it was. A connection whose ID is missing should load normally and report an ID of 0.

The listing code runs its query and then walks the returned rows inside a single try block. Each row goes through GetDatabaseConnectionFromDataRow and is added to the list. If that mapping throws, control leaves the loop for the catch that closes the whole try, so the remaining rows are never looked at. The comment above the loop says as much: the rows added so far are returned. The caller gets an ordinary DatabaseConnectionList with nothing on it to show that it is incomplete.

The easiest way to get there is the ID. The mapper assigns it with Int32.Parse on the column's ToString result, and DBNull turns into an empty string, which Int32.Parse rejects with a FormatException. Nothing else on the connection depends on that number being present: the server, database name, provider and user name are all read as plain text. A missing ID therefore blocks a connection that is otherwise complete, and it blocks it on the single load path as well, since the mapper's own comment says both Select and List catch that exception.

Take three rows with IDs 1, DBNull and 3. Today the first is added, the second throws, and the caller receives one connection. The third is perfectly good and is lost only because of where it sits in the result. If the DBNull row happens to come first, the caller receives an empty list, which looks exactly like a table with no connections. With the new behaviour the same three rows give three connections with IDs 1, 0 and 3, and nothing is logged, because nothing has failed.

I see two separate faults here and want to mend both. Tolerating a missing ID removes the most likely trigger, but mapping can fail for other reasons: the password is decrypted while a row is mapped, and a stored value that does not decrypt probably throws too. So the loop also has to contain a failure to the row that caused it. Doing only that part would not be enough either, because a connection without an ID would then be left out of the list for good, although it is usable.

For the loop I put a small try around the mapping call alone. When it throws, the error is logged and the loop continues with the next row. I keep the surrounding try as it is, because a failing query still has to end in the same catch and the same returned list. Splitting the query and the loop into two separate blocks would also work, but it would move more code and would let an unexpected problem with the table object itself escape to callers who are used to getting a list back.

The log entry needs more than the SQL text. The statement is the same for every row, so on its own it would say that some connection is broken and not which one. I append the DATABASE_CONNECTION_GUID of the skipped row, read directly from the raw row so that it does not depend on the mapping that has just failed. I leave every other value out of the message, since the identifier is all anyone needs to find the record. If three rows are bad there are three entries, where today there is only one for the first of them.

For the ID I add a private helper, ParseConnectionID, used by both the DataRow mapper and the IDataReader mapper, which has the same parse and the same weakness. It returns 0 when the value's text is empty or blank, and otherwise hands the text to Int32.Parse unchanged. Zero is the ID that unsaved connections carry, so it already means that no number has been assigned. Int32.TryParse would be shorter, but it would also turn garbage such as "12x" into 0 and hide a damaged record. With the helper, "12x" still throws, and the listing logs that row and leaves it out.

One consequence deserves a check: several connections can now come back with ID 0. Code that looks a connection up by its number could confuse them, although callers load a single connection by its sid, so I expect the number is probably not used as a key. Inventing a unique number while reading would be worse, because it would match nothing in the table.

Callers of the listing need no change. They receive the same type, and the rows that map today still map to the same values in the order the query returns them. What they notice is extra entries that used to be cut off. The header comment promises a partial list on failure, which stops being accurate, so I reword it along with the comments at the loop and at the ID.

Tests should pin down the position of the bad row as well as its presence. With a DBNull ID in the first, middle and last row, every connection must be returned and the affected one must have ID 0. With a row whose mapping really fails, between two good ones, both good ones must be returned and exactly one log entry must contain the failing row's GUID. A normal ID such as 42 must still read as 42, and a failing query must still give an empty list.

@@ -4,7 +4,8 @@
  * and a data Provider. Passwords are encrypted on Insert and Update and decrypted when a DataRow
  * is mapped, so objects read that way carry plain text. Deletes are soft: Delete stamps
  * DELETED_DATE, List skips such rows and Select does not. SQL failures are caught and passed to
- * LogError, so callers get null, 0 or a partial list instead of an exception.
+ * LogError, so callers get null, 0 or an empty list instead of an exception. A row that cannot be
+ * mapped is logged as well: List leaves out that row only, and Select returns null for it.
  */
 using System;
 using System.Collections;
@@ -229,11 +230,22 @@
             try
             {
                 dt = ds.Provider.DataTable(SQL);
-                // If mapping a row throws, for example on Int32.Parse, the loop stops and the rows
-                // added so far are returned.
                 foreach (DataRow r in dt.Rows)
                 {
-                    DatabaseConnection connection = GetDatabaseConnectionFromDataRow(r);
+                    DatabaseConnection connection = null;
+                    // Each row is mapped in its own try, so a row that cannot be mapped is left
+                    // out and the rows after it are still listed.
+                    try
+                    {
+                        connection = GetDatabaseConnectionFromDataRow(r);
+                    }
+                    catch (Exception rowError)
+                    {
+                        // The SQL is the same for every row, so the GUID is added to tell which
+                        // one was skipped.
+                        LogError(rowError, SQL + " Row skipped: DATABASE_CONNECTION_GUID = " + r["DATABASE_CONNECTION_GUID"].ToString());
+                        continue;
+                    }
                     list.Add(connection);
                 }
             }
@@ -323,9 +335,9 @@
             result.DBPassword = userPass;
             result.UseCustomConnString = r["USE_CONN_STRING"].ToString();
             result.CustomConnString = r["CONNECTION_STRING"].ToString();
-            // The ID is parsed from text, so a DBNull ID column throws a FormatException, which
-            // Select and List catch and log.
-            result.ID = Int32.Parse(r["DATABASE_CONNECTION_ID"].ToString());
+            // A missing ID is read as 0. Text that is not a number still throws, which Select and
+            // List catch and log.
+            result.ID = this.ParseConnectionID(r["DATABASE_CONNECTION_ID"]);
             result.Server = r["SERVER_NAME"].ToString();
             result.DatabaseName = r["DATABASE_NAME"].ToString();
             // The service token is copied in so that ObjectPermissions on the returned object
@@ -333,6 +345,23 @@
             result._token = this._token;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a DATABASE_CONNECTION_ID value. DBNull, empty or blank gives 0, the ID that
+        /// unsaved connections carry. Any other text goes to Int32.Parse, which throws when it
+        /// is not a whole number, so a damaged ID is not mistaken for a missing one.
+        /// </summary>
+        private int ParseConnectionID(object value)
+        {
+            // DBNull.ToString() yields an empty string.
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Int32.Parse(text);
         }
 
         #region GetFromDataReader
@@ -351,7 +380,7 @@
             result.DBPassword = r["DB_USER_PASSWORD"].ToString();
             result.UseCustomConnString = r["USE_CONN_STRING"].ToString();
             result.CustomConnString = r["CONNECTION_STRING"].ToString();
-            result.ID = Int32.Parse(r["DATABASE_CONNECTION_ID"].ToString());
+            result.ID = this.ParseConnectionID(r["DATABASE_CONNECTION_ID"]);
             result.Server = r["SERVER_NAME"].ToString();
             result.DatabaseName = r["DATABASE_NAME"].ToString();
             result._token = this._token;
